On the receipt tab nothing shows which customers are late. The invoice grid prints the due date, but an unpaid invoice three months late looks exactly like one due next week, and the customer list marks only those who have fully paid.

Show how many days overdue each unpaid invoice is, and for each customer the age of their oldest unpaid one, shaded by age: up to 30, 60, 90 days and beyond. The type list should also offer rows that list only overdue customers across all types, by minimum age. Customer figures may date from the last customer reload. Existing rows and columns stay.

The receipt tab is where someone decides whom to chase for money, and the one fact that decision needs is missing. The invoice grid fills `receiptDueDate` with a short date string and stops there. The row formatter chooses its fonts and colours from `pendingAmount` alone, so any invoice with money outstanding gets the same look whatever its due date.

The customer list is coarser still. Its query returns an id, a name and a status that is 'Y' or 'P', and the formatter greys the row for "Y" and does nothing otherwise. To find the late customers, someone has to click through every row that is not grey and compare dates by eye.

Take an invoice of 1000 with 400 received, due 45 days ago. Today its row shows the date, 1000, 400 and 600, and the due date cell is styled like its neighbours. An identical invoice due in two weeks differs only in the date text. With the new lines the first shows 45 in an overdue column, and that cell and the due date cell turn `NavajoWhite`. The second leaves the overdue cell empty and keeps its present colours.

I want one definition of lateness, because two grids that disagree would be worse than none. `RCP_get_overdue_days` takes a raw due date and returns whole calendar days before today, never less than zero, with an empty date counting as zero. An invoice due today gives 0 and one due yesterday gives 1. Comparing date parts only means a time of day stored with the due date cannot shift the count.

The age bands sit in three parallel arrays: first day, row text and colour. The starts are 1, 31, 61 and 91, so 30 days is still in the first band and 31 is in the second. Both grids and the type list read the same arrays, which also lets the shaded rows in the type list serve as the colour legend without any new control on the tab.

For customers I considered counting days in SQL, but that would put a second copy of the rule in a query string and use the server's date instead of the workstation's. The query instead returns the smallest `receipt_due_date` among invoices whose `receipt_status` is not 'Y', and the form turns it into days with the shared method. This fits the existing grouping, since the status field already relies on `min` over the same invoices. It does assume `receipt_due_date` is a real date column, so that `min` is chronological; the invoice reload already passes it to `UTIL_Data.ToDateTime`, so it probably is, but the schema has to be checked.

Having the days in the `DataTable` before it is bound matters more than it may seem. An unbound cell in a bound grid loses its value when the rows are rebuilt, for instance after a sort, whereas a table column survives and sorts as a number. `RCP_fill_overdue_days` adds `overdue_days`, fills it only where the figure is positive, and drops the raw date, so every remaining field has a matching grid column.

The filter rows use the same pass. A new hidden cell in the type list, `minOverdueDays`, holds the lowest age a row accepts, and it is 0 for the all-types row and for ordinary types. A customer is dropped when their days fall below that minimum. With 0 nobody is dropped, so the lists shown today keep the same customers. The loop runs backwards because it removes rows as it goes.

The overdue rows carry the "Y" flag in `customerTypeAll` together with an empty code. They really do cover every type, so the existing test in the customer reload already skips the type condition for them. Flagging them "N" would make the query look for an empty type code and find nobody useful. The comment on `RCP_get_selected_customer_type_all` claims it is true only for the all-types row, so that has to be corrected.

As a customer example, take someone with one unpaid invoice 10 days late and another 95 days late. Today they appear as an ordinary unshaded row. With the new lines the oldest unpaid date gives 95, the cell turns `LightCoral`, and the customer appears under all four overdue rows, because each row means "at least this old". Someone whose only late invoice is 10 days old appears under the first overdue row alone.

The invoice formatter is the right owner of the overdue cell. The payment code calls `RCP_row_format_dgvInvoicelist` for a single row with its own connection and transaction, and the formatter looks the pending amount up there. If the formatter also writes the overdue figure, settling an invoice clears the number and shading at once, since a pending amount of zero or less forces the days to 0. To do that it needs the raw date, so the reload keeps it in the due date cell's `Tag`; parsing the displayed text back would depend on the regional calendar.

There are two limits I accept. The customer figure belongs to the customer query, so a payment does not change it until that list is loaded again; recalculating it from the invoice grid could move a sorted row in the middle of a payment. The customer figure also trusts `receipt_status` while the invoice figure trusts the pending amount, so an invoice with nothing pending but a status other than 'Y' would count for the customer and not in the invoice grid. That probably means the stored status is stale, and the customer's 'P' status already depends on it.

Ordering and positions need some care. The new columns go last in each grid, so any code that addresses existing columns by index still works. The all-types row remains first in the type list, so selecting the first row after a reload gives the same customers as now. The overdue rows are added only inside the check that at least one type exists, which leaves the empty case as it is. Filling the type list now involves three kinds of row, so one small method sets all four cells and no row can miss the new one.

Tests should pin the boundaries first: no date, due today and a future date give 0, yesterday gives 1, and 30, 31, 60, 61, 90 and 91 days fall in the expected bands. The table step needs a case with minimum 0 that keeps everyone and leaves the cell empty for customers who are not late, and one with minimum 31 that keeps 31 and drops 30. On the form, a late invoice that is paid in full should lose both its number and its shading when its row is formatted again.

@@ -7,6 +7,9 @@
  * reloads the receipt grid. A successful customer-type save reloads the type lists on other tabs
  * so a new or renamed type shows up there at once. Grid columns must be built by the set_ methods
  * before any reload fills them.
+ * The receipt tab also shows how late unpaid invoices are: days overdue per invoice, the age of
+ * the oldest unpaid invoice per customer, and rows in the type list that keep only customers who
+ * are overdue by at least a given number of days. All three share the RCP_overdueBand arrays.
  */
 using System;
 using System.ComponentModel;
@@ -306,9 +309,102 @@
             else
                 return string.Empty;
         }
-        /// <summary>
-        /// True only for the all-types row, whose hidden customerTypeAll cell holds "Y"; the
-        /// comparison ignores letter case.
+        // Overdue bands, youngest first. The three arrays run in parallel: the lowest number of
+        // overdue days in the band, the text of its row in the type list, and its shading.
+        static readonly int[] RCP_overdueBandStarts = { 1, 31, 61, 91 };
+        static readonly string[] RCP_overdueBandTexts = {
+            "[ลูกค้าที่เกินกำหนดชำระทั้งหมด]",
+            "[เกินกำหนดชำระมากกว่า 30 วัน]",
+            "[เกินกำหนดชำระมากกว่า 60 วัน]",
+            "[เกินกำหนดชำระมากกว่า 90 วัน]"
+        };
+        static readonly Color[] RCP_overdueBandColors = {
+            Color.LemonChiffon, Color.NavajoWhite, Color.LightSalmon, Color.LightCoral
+        };
+
+        /// <summary>
+        /// Whole calendar days from the due date to today. A missing due date, a due date of today
+        /// and a future one all give 0, so any positive result means overdue.
+        /// </summary>
+        int RCP_get_overdue_days(object receiptDueDate) {
+            if (receiptDueDate == null || receiptDueDate.ToString() == string.Empty) {
+                return 0;
+            }
+            int overdueDays = (DateTime.Today - UTIL_Data.ToDateTime(receiptDueDate).Date).Days;
+            return (overdueDays > 0 ? overdueDays : 0);
+        }
+
+        /// <summary>
+        /// Index of the oldest band that the number of days reaches, or -1 when not overdue.
+        /// </summary>
+        int RCP_get_overdue_band(int overdueDays) {
+            int band = -1;
+            for (int i = 0; i < RCP_overdueBandStarts.Length; i++) {
+                if (overdueDays >= RCP_overdueBandStarts[i]) {
+                    band = i;
+                }
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Shades one cell with the color of its overdue band; a cell that is not overdue keeps
+        /// the style it already has.
+        /// </summary>
+        void RCP_set_overdue_cell_style(DataGridViewCell cell, int overdueDays) {
+            int band = RCP_get_overdue_band(overdueDays);
+            if (band >= 0) {
+                cell.Style.BackColor = RCP_overdueBandColors[band];
+                cell.Style.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Turns the oldest_due_date field of the customer query into an overdue_days column, left
+        /// empty for customers who are not overdue, and drops customers below the given minimum.
+        /// A minimum of 0 keeps every customer.
+        /// </summary>
+        void RCP_fill_overdue_days(DataTable customerDT, int minOverdueDays) {
+            customerDT.Columns.Add("overdue_days", typeof(int));
+            // Runs backwards because rows are removed on the way.
+            for (int i = customerDT.Rows.Count - 1; i >= 0; i--) {
+                int overdueDays = RCP_get_overdue_days(customerDT.Rows[i]["oldest_due_date"]);
+                if (overdueDays < minOverdueDays) {
+                    customerDT.Rows.RemoveAt(i);
+                } else if (overdueDays > 0) {
+                    customerDT.Rows[i]["overdue_days"] = overdueDays;
+                }
+            }
+            // The raw date has no column in the grid, so it is not left in the bound table.
+            customerDT.Columns.Remove("oldest_due_date");
+        }
+
+        /// <summary>
+        /// Lowest number of overdue days that the selected row of the type list asks for; 0 for
+        /// the all-types row, for an ordinary type and when nothing is selected.
+        /// </summary>
+        int RCP_get_selected_min_overdue_days() {
+            if (UTIL_DataGridViewHelper.HasRowSelected(ref RCP_dgvCustomerTypeList, "minOverdueDays"))
+                return Convert.ToInt32(RCP_dgvCustomerTypeList.SelectedRows[0].Cells["minOverdueDays"].Value);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Adds one row to the type list with all of its cells set, and returns the row's index.
+        /// </summary>
+        int RCP_add_row_dgvCustomertypelist(string customerType, string customerTypeName, string customerTypeAll, int minOverdueDays) {
+            int indexRow = RCP_dgvCustomerTypeList.Rows.Add();
+            RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerType"].Value = customerType;
+            RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeName"].Value = customerTypeName;
+            RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeAll"].Value = customerTypeAll;
+            RCP_dgvCustomerTypeList.Rows[indexRow].Cells["minOverdueDays"].Value = minOverdueDays;
+            return indexRow;
+        }
+
+        /// <summary>
+        /// True for the rows that cover every type, which are the all-types row and the overdue
+        /// rows; their hidden customerTypeAll cell holds "Y". The comparison ignores letter case.
         /// </summary>
         bool RCP_get_selected_customer_type_all() {
             if (UTIL_DataGridViewHelper.HasRowSelected(ref RCP_dgvCustomerTypeList, "customerTypeAll"))
@@ -350,6 +446,12 @@
             RCP_dgvCustomerTypeList.Columns.Add(customertypeColumn);
             RCP_dgvCustomerTypeList.Columns.Add(customerTypeNameColumn);
             RCP_dgvCustomerTypeList.Columns.Add(customerTypeAllColumn);
+
+            // Hidden as well: the minimum overdue days that a row filters on, 0 for no filter.
+            DataGridViewTextBoxColumn minOverdueDaysColumn = dgvHelper.CreateDgvTextBoxColumn(
+                    "minOverdueDays", string.Empty, string.Empty);
+            minOverdueDaysColumn.Visible = false;
+            RCP_dgvCustomerTypeList.Columns.Add(minOverdueDaysColumn);
         }
 		
         /// <summary>
@@ -374,20 +476,24 @@
 			// grid stays empty, the all-types check returns false and the selected code is empty,
 			// so the customer query filters on b.customer_type=''.
 			if(typeDT.Rows.Count > 0){
-				int indexRow = -1;
-				indexRow = RCP_dgvCustomerTypeList.Rows.Add();
-				// The blue text marks the synthetic all-types row; its empty code and "Y" flag are
-				// what the customer reload tests.
+				// The blue text marks the synthetic rows; their "Y" flag and minimum overdue days
+				// are what the customer reload tests.
+				int indexRow = RCP_add_row_dgvCustomertypelist("", "[แสดงลูกค้าทุกประเภท]", "Y", 0);
 				RCP_dgvCustomerTypeList.Rows[indexRow].DefaultCellStyle.ForeColor = Color.Blue;
-				RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerType"].Value = "";
-				RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeName"].Value = "[แสดงลูกค้าทุกประเภท]";
-				RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeAll"].Value = "Y";
+				
+				// One row per overdue band, covering all types. Each is shaded like the cells of
+				// its band in the other grids, so these rows also explain the colors.
+				for(int band=0; band<RCP_overdueBandStarts.Length; band++){
+					indexRow = RCP_add_row_dgvCustomertypelist("", RCP_overdueBandTexts[band], "Y", RCP_overdueBandStarts[band]);
+					RCP_dgvCustomerTypeList.Rows[indexRow].DefaultCellStyle.ForeColor = Color.Blue;
+					RCP_dgvCustomerTypeList.Rows[indexRow].DefaultCellStyle.BackColor = RCP_overdueBandColors[band];
+				}
 				
 				for(int i=0; i<typeDT.Rows.Count; i++){
-					indexRow = RCP_dgvCustomerTypeList.Rows.Add();
-					RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerType"].Value = typeDT.Rows[i]["customer_type"].ToString();
-					RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeName"].Value = typeDT.Rows[i]["customer_type_name"].ToString();
-					RCP_dgvCustomerTypeList.Rows[indexRow].Cells["customerTypeAll"].Value = "N";
+					RCP_add_row_dgvCustomertypelist(
+						typeDT.Rows[i]["customer_type"].ToString(),
+						typeDT.Rows[i]["customer_type_name"].ToString(),
+						"N", 0);
 				}
 			}
 
@@ -427,11 +533,20 @@
             RCP_dgvCustomerList.Columns.Add(customerIdColumn);
             RCP_dgvCustomerList.Columns.Add(customerNameColumn);
 			RCP_dgvCustomerList.Columns.Add(receiptStatusColumn);
+
+            // Age of the customer's oldest unpaid invoice; the field is computed by the reload.
+            DataGridViewTextBoxColumn overdueDaysColumn = dgvHelper.CreateDgvTextBoxColumn(
+                    "overdueDays", "overdue_days", "เกินกำหนด (วัน)");
+            overdueDaysColumn.ReadOnly = true;
+			overdueDaysColumn.FillWeight = 50;
+			overdueDaysColumn.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			RCP_dgvCustomerList.Columns.Add(overdueDaysColumn);
         }
 		
         /// <summary>
         /// Rows whose status is "Y" get gray text on light gray in every column; other rows keep
-        /// the grid's default style.
+        /// the grid's default style, except that an overdue customer's days cell is shaded by
+        /// its overdue band.
         /// </summary>
         void RCP_row_format_dgvCustomerlist(int rowIndex) {
             string receiptStatus = RCP_dgvCustomerList.Rows[rowIndex].Cells["receiptStatus"].Value.ToString();
@@ -441,6 +556,12 @@
                 for (int i = 0; i < RCP_dgvCustomerList.Columns.Count; i++) {
                     RCP_dgvCustomerList.Rows[rowIndex].Cells[i].Style.BackColor = backColor;
                     RCP_dgvCustomerList.Rows[rowIndex].Cells[i].Style.ForeColor = foreColor;
+                }
+            } else {
+                // The cell is empty for a customer who is not overdue.
+                DataGridViewCell overdueCell = RCP_dgvCustomerList.Rows[rowIndex].Cells["overdueDays"];
+                if (overdueCell.Value != null && overdueCell.Value != DBNull.Value) {
+                    RCP_set_overdue_cell_style(overdueCell, Convert.ToInt32(overdueCell.Value));
                 }
             }
         }
@@ -490,7 +611,11 @@
 			
 			// The status is 'Y' only when the smallest receipt_status among the customer's
 			// invoices is 'Y'; any invoice whose status sorts below 'Y' makes the customer 'P'.
-			string[]  fieldList =  { "a.customer_id", cname + " AS customer_name", "(CASE WHEN min(a.receipt_status)<>'Y' THEN 'P' ELSE 'Y' END) AS customer_receipt_status" };
+			// The oldest due date looks only at invoices not yet fully received, so it is null for
+			// a customer who has paid everything.
+			string[]  fieldList =  { "a.customer_id", cname + " AS customer_name",
+									 "(CASE WHEN min(a.receipt_status)<>'Y' THEN 'P' ELSE 'Y' END) AS customer_receipt_status",
+									 "min(CASE WHEN a.receipt_status<>'Y' THEN a.receipt_due_date END) AS oldest_due_date" };
 			string    where = "a.invoice_status='S'";	// Sale confirmed
 			// With a specific type selected, only that type's customers are listed; the all-types
 			// row adds no type condition.
@@ -504,7 +629,11 @@
 			invoice.GroupByFields = new string[]{"a.customer_id","customer_name"};
 			string[]  orderByFields = { "a.customer_id" };
 			
-			RCP_dgvCustomerList.DataSource = invoice.GetJoinDataTable(tableNames, onAndFields, joinTypes, fieldList, where, orderByFields);
+			// The days are worked out before binding, so the grid sorts them as numbers and an
+			// overdue row of the type list never shows customers below its minimum.
+			DataTable customerDT = invoice.GetJoinDataTable(tableNames, onAndFields, joinTypes, fieldList, where, orderByFields);
+			RCP_fill_overdue_days(customerDT, RCP_get_selected_min_overdue_days());
+			RCP_dgvCustomerList.DataSource = customerDT;
 			
 			RCP_row_format_dgvCustomerlist();
 			
@@ -569,6 +698,14 @@
         	RCP_dgvInvoiceList.Columns.Add(netAmountIncVatColumn);
         	RCP_dgvInvoiceList.Columns.Add(receiptAmountColumn);
         	RCP_dgvInvoiceList.Columns.Add(pendingAmountColumn);
+
+            // Written by the row formatter, which knows whether anything is still pending.
+            DataGridViewTextBoxColumn overdueDaysColumn = dgvHelper.CreateDgvTextBoxColumn(
+                    "overdueDays", string.Empty, "เกินกำหนด (วัน)");
+            overdueDaysColumn.ReadOnly = true;
+			overdueDaysColumn.FillWeight = 70;
+			overdueDaysColumn.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        	RCP_dgvInvoiceList.Columns.Add(overdueDaysColumn);
         }
 		
         void RCP_remove_row_dgvInvoicelist() {
@@ -615,6 +752,20 @@
                     RCP_dgvInvoiceList.Rows[rowIndex].Cells[cellIndex].Style.ForeColor = defaultForeColor;
                 }
             }
+
+            // The overdue figure is set here rather than in the reload, so formatting a row again
+            // after a payment clears it once nothing is pending. The shading goes on last, over
+            // the row colors set above.
+            DataGridViewCell dueDateCell = RCP_dgvInvoiceList.Rows[rowIndex].Cells["receiptDueDate"];
+            DataGridViewCell overdueCell = RCP_dgvInvoiceList.Rows[rowIndex].Cells["overdueDays"];
+            int overdueDays = (pendingAmount > 0 ? RCP_get_overdue_days(dueDateCell.Tag) : 0);
+            if (overdueDays > 0) {
+                overdueCell.Value = overdueDays;
+            } else {
+                overdueCell.Value = null;
+            }
+            RCP_set_overdue_cell_style(dueDateCell, overdueDays);
+            RCP_set_overdue_cell_style(overdueCell, overdueDays);
         }
 
         void RCP_row_format_dgvInvoicelist(NpgsqlConnection conn, NpgsqlTransaction transaction) {
@@ -694,6 +845,9 @@
 						RCP_dgvInvoiceList.Rows[indexRow].Cells["invoiceNo"].Value 		= recDT.Rows[i]["invoice_no"].ToString();
 						RCP_dgvInvoiceList.Rows[indexRow].Cells["invoiceStatus"].Value 	= RCP_make_invoice_status_text(recDT.Rows[i]["invoice_status"].ToString());
                         RCP_dgvInvoiceList.Rows[indexRow].Cells["receiptDueDate"].Value = invoiceStatusText;
+                        // The raw date stays with the cell so the row formatter can count overdue
+                        // days without parsing the displayed text.
+                        RCP_dgvInvoiceList.Rows[indexRow].Cells["receiptDueDate"].Tag = recDT.Rows[i]["receipt_due_date"];
 						// Amounts are turned into text with the configured number of currency
 						// decimals, so the grid holds formatted strings rather than numbers.
 						RCP_dgvInvoiceList.Rows[indexRow].Cells["netAmountIncVat"].Value = UTIL_Data.ToProperText(netAmountIncVat, APP_Config.CurrencyDecimal);
